On a line chart, an axis whose crossing value sits at the start of the crossing axis is placed on the matching edge. A crossing value at or past the far end gets no such treatment, and the axis is still handled as if it crossed mid-plot. Such an axis should go to the opposite edge, reversed direction included, so its labels are laid out beside the plot.

ApplyChartState treats the two ends of the crossing axis A_1 differently. In the category case, only value == first changes A_0.Position, to 1, or to 2 when A_1 is reversed. In the numeric case below it, only a crossing at or below GetMinimum() does the same. Everything else keeps the 3 the line case starts with, including a crossing exactly on the last category or on the maximum. An axis that really lies on the far edge is therefore reported as one that crosses inside the plot.

The need is for the mirror image of what already exists. If the start of the range gives 1, or 2 when reversed, the far end should give 2, or 1 when reversed. I add that as an else-if in both cases, comparing with count for categories and with GetMaximum() for numbers. I prefer this to teaching the trimming code to recognise a Position of 3 that happens to lie on an edge. The position code is where the edge decision is already made, and ApplyChartState runs for each axis just before ShrinkPlotArea or ShrinkPlotAreaByGap, so both get the same answer. The plot rectangle then probably loses space on the far side for these charts, which is the visible effect I want.

Take categories with count at 5 and A_1 not reversed. A crossing of 5 leaves Position at 3 today and gives 2 afterwards; with A_1 reversed it goes from 3 to 1. A crossing of 4 keeps 3 in both versions, and 0 still clamps to 1 and gives 1. For a numeric range of 0 to 100, a crossing of 100 or 150 moves from 3 to 2, while 60 stays at 3 and 0 stays at 1.

Order matters when the range is degenerate. If minimum and maximum are equal, a crossing on that value satisfies both tests, so the start is checked first and the result is what it is now. The numeric test uses >= because nothing in those lines clamps the crossing, just as the existing test uses <=. The category test can use equality on the value prepared above it, matching the check against first. One thing still has to be checked: a category axis that reaches the numeric test should have a meaningful GetMaximum() by then, otherwise an inner crossing could be taken for the far end.

The comment saying that only the first category moves the axis becomes false, so I rewrite it, and I extend the comment on the minimum and the method summary to describe both ends. Tests should pin down Position for a crossing at the start, inside, at the end and past the end, each with A_1 normal and reversed, for both the category and the numeric case. An equal minimum and maximum deserves its own case, so the start keeps precedence.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Sets A_0.Position from A_0's chart kind and from A_1's direction, value kind and crossing
 	/// value; chart kinds other than bar, column, line and pie leave Position unchanged.
+	/// For line charts, a Date crossing value at or beyond either end of A_1 selects the edge at
+	/// that end, and a crossing in between keeps Position 3.
 	/// </summary>
 	private static void ApplyChartState(ValueAxis A_0, ValueAxis A_1, ChartBuilder A_2, ChartModel2 A_3)
 	{
@@ -115,20 +117,32 @@
 				value = first;
 			}
 			bool reversed = A_1.IsReversed();
-			// Only a crossing at the first category moves the axis to an edge: a value of 0 clamps
-			// to 1 and gives Position 1 (2 when reversed), while other values keep 3.
+			// A crossing at either end moves the axis to an edge: a value of 0 clamps to 1 and
+			// gives Position 1 (2 when reversed), a value at or past count gives Position 2 (1
+			// when reversed), and the values in between keep 3.
 			if (value == first)
 			{
 				A_0.Position = reversed ? 2 : 1;
 			}
-			return;
-		}
-
-		// A crossing at or below the minimum moves the axis to an edge.
+			else if (value == count)
+			{
+				A_0.Position = reversed ? 1 : 2;
+			}
+			return;
+		}
+
+		// A crossing at or below the minimum moves the axis to an edge, and one at or above the
+		// maximum moves it to the opposite edge. The minimum is tested first, so it wins when both
+		// ends are equal.
 		double minimum = A_1.GetMinimum();
+		double maximum = A_1.GetMaximum();
 		if (A_1.GetValue() <= minimum)
 		{
 			A_0.Position = A_1.IsReversed() ? 2 : 1;
+		}
+		else if (A_1.GetValue() >= maximum)
+		{
+			A_0.Position = A_1.IsReversed() ? 1 : 2;
 		}
 	}
 
